FloatHelper guards division and multiplication against silently producing infinity, but offers nothing for sums and differences, which can exceed float.MaxValue just as easily. Callers need SafeAdd and SafeSubtract, taking two floats and returning the ordinary result when it fits. Otherwise they should throw an ArithmeticException with the overflow message, or the underflow message when the result is too far negative. Existing operations must behave as before.

The header comment states the purpose of this class: check that a result stays within float.MaxValue in magnitude, and throw rather than hand back infinity. It promises that only for division and multiplication. Two large floats of the same sign can leave the range just as well when added, and so can two of opposite sign when subtracted. Anyone who wants that protection today has to write the check by hand or fall back on the plain operators, where 3e38f + 1e38f quietly becomes positive infinity.

For the check I want a test that is decided before the float result is returned, as with the other operations. The obvious form, comparing the absolute value of rhs with float.MaxValue minus the absolute value of lhs, is awkward: it wrongly rejects opposite signs unless they are handled separately, and the float subtraction rounds, so near the limit it can accept a pair whose sum still rounds to infinity. Widening to double avoids both problems. The sum of two finite floats is nowhere near the double range, so IsAdditionValid can simply ask whether its magnitude is at most float.MaxValue. I use an inclusive comparison, because float.MaxValue plus zero is a perfectly good result and has to come back unchanged.

Subtraction needs no logic of its own. Negating a float is exact, so lhs minus rhs is the same as lhs plus the negated rhs, and SafeSubtract can delegate to SafeAdd and inherit its check and its exceptions. For the message, the header ties underflow to unlike signs, which for a product or quotient means a negative result. Operand signs cannot be compared that way here, since finite operands that fail always share a sign. The direction of the sum carries the same meaning, so a negative sum gets m_underflowErrorMessage and everything else gets m_overflowErrorMessage.

With the new methods, SafeAdd(3e38f, 1e38f) throws with the overflow message, while SafeAdd(3e38f, -1e38f) returns about 2e38. SafeSubtract(-3e38f, 1e38f) becomes a sum of about -4e38 and throws with the underflow message. An infinite or NaN operand never passes the comparison, so it throws as well; NaN lands on the overflow message because it is not less than zero. One subtle case is float.MaxValue plus 5e30f: float rounding would bring that back to float.MaxValue, but the wider sum is really above the limit, so it is refused. That matches the promise about magnitude and errs on the strict side.

The header comment has to cover the two new operations and say how their failures are reported, otherwise its rule about like and unlike signs would mislead. Tests should pin down both directions of failure for each method, opposite-signed large operands succeeding in SafeAdd, float.MaxValue plus zero and minus zero returning float.MaxValue, and infinity and NaN throwing. Division and multiplication keep their own checks, so their results are untouched.

@@ -1,8 +1,10 @@
 /*
- * Divides and multiplies floats only after checking that the result stays within float.MaxValue in
- * magnitude, and throws instead of returning infinity. Division is checked as multiplication by
- * the reciprocal. Failures are reported as divide-by-zero, as overflow for like-signed operands,
- * or with the underflow message for unlike signs.
+ * Adds, subtracts, divides and multiplies floats only after checking that the result stays within
+ * float.MaxValue in magnitude, and throws instead of returning infinity. Division is checked as
+ * multiplication by the reciprocal, and subtraction as addition of the negated operand. Failed
+ * divisions and multiplications are reported as divide-by-zero, as overflow for like-signed
+ * operands, or with the underflow message for unlike signs. Failed additions and subtractions are
+ * reported with the underflow message when the result is negative, and as overflow otherwise.
  */
 using System;
 
@@ -17,6 +19,26 @@
 
         #region Methods
         #region Public
+        public static float SafeAdd(float lhs, float rhs) {
+            if (IsAdditionValid(lhs, rhs)) {
+                return lhs + rhs;
+            }
+            else {
+                // Finite operands that fail share a sign, so the sum tells which limit was passed.
+                if (lhs + rhs < 0) {
+                    throw new ArithmeticException(m_underflowErrorMessage);
+                }
+                else {
+                    throw new ArithmeticException(m_overflowErrorMessage);
+                }
+            }
+        }
+
+        public static float SafeSubtract(float lhs, float rhs) {
+            // Negating a float is exact, so lhs - rhs equals lhs + (-rhs)
+            return SafeAdd(lhs, -rhs);
+        }
+
         public static float SafeDivide(float lhs, float rhs) {
             if (IsDivisionValid(lhs, rhs)) {
                 return lhs / rhs;
@@ -51,6 +73,12 @@
         #endregion
 
         #region Private
+        private static bool IsAdditionValid(float lhs, float rhs) {
+            // The sum of two finite floats always fits in a double, so it can be compared directly.
+            // An infinite or NaN operand makes the comparison false.
+            return (Math.Abs((double)lhs + rhs) <= float.MaxValue);
+        }
+
         private static bool IsDivisionValid(float lhs, float rhs) {
             if (rhs.Equals(0)) {
                 return false;
